A bolt's material values cannot say whether they were ever given. Values created empty, or with only a strength class, still report a material, and it looks the same as one somebody chose. Anyone working with such a bolt may take an accidental default for real data.

We want values to remember which of strength class and material were actually supplied, and a bolt to tell whether both are known. It should also be possible to complete partial values from a fallback set without overwriting anything already given. Existing construction, assignment and reading must keep giving the results they give today.

The weakness sits in BoltValues. StrengthClass and Material are plain auto-properties, and the class can be built with no arguments, with a strength class alone, or with both. The first two forms leave at least one property untouched, and an untouched property reads as the type's default. Nothing records that it was never set.

A concrete case shows it. Take a strength class whose numeric value is 3 and call the one-argument constructor. StrengthClass reads 3 and Material reads as the value numbered 0. Now call the two-argument constructor with the same class and with the material numbered 0 on purpose. Both objects read exactly alike, yet one has a known material and the other does not. If 0 happens to be a named member of EBoltMaterial, the accidental default even looks like a proper choice.

The cause is that the storage has one state too few. A value needs either a content or an explicit absence, and a bare enum field only has contents. I therefore keep the two values in nullable private fields and let the public properties sit on top of them. The E prefix and the way the factory casts database cells to these types make me fairly sure both are enums, so nullable storage should fit; the compiler settles that point at once.

I do not want to make the public properties themselves nullable, although that would be the most direct expression. They presumably satisfy members of IBoltValues with the plain enum types, and every reader of them would have to change. Instead the getters return GetValueOrDefault, which gives the same default as today when nothing is stored, and the setters store whatever they receive. HasStrengthClass and HasMaterial then carry the extra information beside them.

Reserving one enum number to mean unspecified is the other obvious route, and I reject it. These numbers also come out of database rows, so giving one of them a new meaning could change how stored data is understood. With nullable fields, a stored 0 that is passed in explicitly counts as given, and only a value nobody passed counts as missing. That is the distinction I am after.

Going through the setters matters for the constructors. The strength-class constructor assigns StrengthClass, and the two-argument one chains to it and then assigns Material, so both end up marking exactly what they were handed without any change to their bodies. Derived value classes such as BoltValuesETA and BoltValuesICC inherit the same behaviour, provided they set the two values through the base constructors or the properties, which is probably what they do, since no other storage is open to them.

For completion I add FillMissing, which takes another BoltValues as fallback. Each field keeps its own content if it has any and otherwise takes over the fallback's field, including its absence. Working on the nullable fields rather than on the public properties is essential here: copying the fallback's Material property when the fallback has none would store a default and mark it as given, which would bring the original confusion back by another door. The method returns whether both values are specified afterwards, so a caller learns directly if a gap remains.

With the earlier example, values holding class 3 and no material, filled from a fallback with class 5 and material 2, end with class 3 and material 2, and the result is true. If the fallback is itself empty, class 3 stays, Material still reads as 0, HasMaterial stays false and the result is false. Today a caller could not even write this rule, because there is nothing to tell the gap from a real 0.

On Bolt I add one question, HasCompleteValues. It goes through ValuesAs with BoltValues, which gives null when Values is null or of another type, and in both cases the answer is false. That suits the short constructor, which leaves Values null until it is set internally. An implementation of IBoltValues that does not derive from BoltValues also answers false; it has no means of confirming what was given, so claiming completeness for it would be a guess.

IsComplete deliberately covers only the strength class and the material. The derived classes probably carry further figures of their own, and whether those are present is not something this base class can judge. The comment says which two values are meant, so nobody reads more into it.

One thing callers of FillMissing must keep in mind is sharing. The factory builds a renamed bolt from an existing one by passing on the same Values object, so filling the values of one such bolt fills them for the other too. Assigning Material through its setter has the same effect today, so this is no new hazard, but it is a reason to leave filling as an explicit call and never do it silently when a property is read. The factory's normal path passes both values from the row, so bolts made there with a plain BoltValues report complete straight away.

Tests should pin the distinction first: the one-argument constructor gives HasMaterial false while Material still equals the default, and the two-argument constructor with the material numbered 0 gives HasMaterial true. Assigning that default through the setter must count as given as well. For filling, I would check that a given value survives a different fallback, that a missing one is taken over, and that an empty fallback marks nothing. For the bolt, null values, partial values and full values should answer false, false and true.

@@ -2,7 +2,9 @@
  * Models a bolt as a name plus profile, geometry, optional material values and metadata, with an
  * optional rail link. Geometry types take plain millimetre doubles and store them as Linear
  * values; BoltGeometry1 adds the B1, B2 and K dimensions on top of diameter and length. Values can
- * be read back as a specific IBoltValues type through ValuesAs.
+ * be read back as a specific IBoltValues type through ValuesAs. BoltValues remembers which of
+ * strength class and material were actually given, so that gaps can be recognised and filled
+ * from a fallback.
  */
 namespace VALDEZO.Project
 {
@@ -12,7 +14,8 @@
 	internal class Bolt : IBolt
 	{
 		/// <summary>
-		/// Leaves Values and MetaData null until they are set internally.
+		/// Leaves Values and MetaData null until they are set internally. HasCompleteValues is
+		/// false as long as Values is null.
 		/// </summary>
 		public Bolt(string name, IBoltProfile profile, IBoltGeometry geometry)
 		{
@@ -43,6 +46,19 @@
 		public IRail Rail { get; set; }
 
 		/// <summary>
+		/// True only when both strength class and material are known to have been given. Values
+		/// that are null or not a BoltValues cannot confirm this and count as incomplete.
+		/// </summary>
+		public bool HasCompleteValues
+		{
+			get
+			{
+				var values = this.ValuesAs<BoltValues>();
+				return values != null && values.IsComplete;
+			}
+		}
+
+		/// <summary>
 		/// Returns null when Values is null or is not a T, since the as-cast does not throw.
 		/// </summary>
 		public T ValuesAs<T>() where T: class, IBoltValues
@@ -53,8 +69,17 @@
 
 	internal class BoltValues : IBoltValues
 	{
+		private EBoltStrengthClass? strengthClass;
+		private EBoltMaterial? material;
+
+		/// <summary>
+		/// Starts with neither the strength class nor the material specified.
+		/// </summary>
 		public BoltValues() { }
 
+		/// <summary>
+		/// Specifies the strength class only; the material stays unspecified.
+		/// </summary>
 		public BoltValues(EBoltStrengthClass strengthClass)
 			: this()
 		{
@@ -63,7 +88,7 @@
 
 		/// <summary>
 		/// Chains through the strength-class constructor, so both the strength class and the
-		/// material are set.
+		/// material are set and count as specified.
 		/// </summary>
 		public BoltValues(EBoltStrengthClass strengthClass, EBoltMaterial material)
 			: this(strengthClass) 
@@ -71,9 +96,43 @@
 			this.Material = material;
 		}
 
-		public EBoltStrengthClass StrengthClass { get; set; }
+		/// <summary>
+		/// Reads as the enum default while HasStrengthClass is false.
+		/// </summary>
+		public EBoltStrengthClass StrengthClass
+		{
+			get { return this.strengthClass.GetValueOrDefault(); }
+			set { this.strengthClass = value; }
+		}
 
-		public EBoltMaterial Material { get; set; }
+		/// <summary>
+		/// Reads as the enum default while HasMaterial is false.
+		/// </summary>
+		public EBoltMaterial Material
+		{
+			get { return this.material.GetValueOrDefault(); }
+			set { this.material = value; }
+		}
+
+		public bool HasStrengthClass { get { return this.strengthClass.HasValue; } }
+
+		public bool HasMaterial { get { return this.material.HasValue; } }
+
+		/// <summary>
+		/// Covers the strength class and the material only, not the values of derived types.
+		/// </summary>
+		public bool IsComplete { get { return this.HasStrengthClass && this.HasMaterial; } }
+
+		/// <summary>
+		/// Takes from the fallback only what is unspecified here and specified there. Returns
+		/// whether both values are specified afterwards.
+		/// </summary>
+		public bool FillMissing(BoltValues fallback)
+		{
+			this.strengthClass = this.strengthClass ?? fallback.strengthClass;
+			this.material = this.material ?? fallback.material;
+			return this.IsComplete;
+		}
 	}
 
 	internal class BoltGeometry : IBoltGeometry
